Diver and enemy moves are not animated. After each command the divers jump straight to their new cell and facing. When the enemy moves, every step of its path is applied in the same frame, so only where it ends up is ever seen. `DiverMoveSpeed` can be set but nothing reads it.

Divers should glide to their new cell and turn smoothly toward their new facing. The enemy should walk through each cell of its path in turn. Turning speed and enemy speed should also be configurable. A speed of zero or less should keep today's instant behaviour, so existing scenes that leave these values unset behave exactly as now.

Today the inner `while(!playersComplete)` loop in `RunCommandSequence` sets `playersComplete` to true. It then writes each diver's target position and rotation straight into `localPosition` and `localRotation`, and yields once. Its own comment says as much: divers are snapped and the sequence waits exactly one frame. The enemy block is worse. It loops over `enemyLocs` and assigns each location to the enemy's `localPosition` with no yield in between, so intermediate cells are overwritten before a frame is drawn. Meanwhile `DiverMoveSpeed` is a public field and `slide` is a helper that moves at most a given distance toward a target. Both look meant for this job, but nothing calls them.

The loop is already shaped for animation. It runs until `playersComplete` stays true and yields between passes. So I keep its structure and change only what each pass does. Instead of snapping, each diver's position steps toward `targetLoc` via `slide`, using `DiverMoveSpeed * Time.deltaTime` as the maximum distance. Its rotation steps toward `targetRot` with `Quaternion.RotateTowards`, using a new `DiverTurnSpeed` in degrees per second. If either value still differs from its target after the step, `playersComplete` goes back to false and the loop runs again next frame. `slide` returns `to` exactly once within reach, so the position test ends cleanly. Unity's approximate quaternion equality covers the last sliver of rotation.

I could instead write a separate coroutine per diver or a generic tween. That would duplicate the waiting logic the loop already has and pull in nothing new. I also considered reusing `DiverMoveSpeed` for the enemy. But the enemy is a different piece with a different feel, so a separate `EnemyMoveSpeed` is the plainer choice. A small `stepPosition` helper wraps `slide` with a guard that returns the target when the speed is zero or less.

That guard is the important edge case. The scene setup sets `gridSize`, `EnemySpawnDelay` and the prefabs, but never `DiverMoveSpeed`. So in that scene the speed is 0. Passing a maximum distance of 0 to `slide` would never reach the target, and the `while` loop would spin forever. With the guard, a non-positive speed snaps. The divers then finish on the first pass and the loop yields exactly one frame, just as it does today. The same holds for `DiverTurnSpeed`: when it is not positive, the rotation is set to `targetRot` directly.

For the enemy, a non-positive `EnemyMoveSpeed` also keeps today's behaviour. Each location is assigned with no yield, and the loop `continue`s to the next one. With a positive speed, a `while` loop steps the enemy toward each location in turn and yields each frame until it arrives. Only then does it move on. `ExecuteAfterSequence` and `EndTurn` therefore run only after the enemy has visibly finished its path. That is the right order, since the turn is not over until the enemy stops.

Take an example with `gridSize` 1 and a diver at (0,0) moving Forwards to (0,1). `gridToWorld` gives (-4.5, -6, 0) and then (-4.5, -5, 0). Today the diver appears at (-4.5, -5, 0) on the next frame. With `DiverMoveSpeed` 4 at a frame time of about 0.0167 s, each pass covers about 0.067 units. The diver arrives after roughly fifteen frames, and the next slot in `commandBuffer` waits for it. A RotateLeft from East (0°) to North (90°) with `DiverTurnSpeed` 360 takes about a quarter second instead of one frame. Now take an enemy path of three cells. Today only the third cell is ever shown. With a positive `EnemyMoveSpeed`, it passes visibly through all three.

Two more points. A `Time.deltaTime` of zero, such as when time is paused, just stalls the animation, which is the expected pause behaviour. Dead divers still get stepped, which is harmless because their objects are inactive and their board pose does not change. The comment above the loop becomes false, so I rewrite it to describe the stepping and the zero-speed fallback. The new fields get a short comment saying that the units are per second and that zero or less snaps.

A test should pin down that with all three speeds left at 0, a one-command sequence completes after exactly one yielded frame per command slot that passes its success roll, as now. With a positive `DiverMoveSpeed`, the diver's `localPosition` should lie strictly between the old and new cell centres after the first frame, and reach the new centre only after several frames. With a positive `EnemyMoveSpeed`, the enemy should be observed at each location in `enemyLocs`, not only the last.

@@ -17,7 +17,11 @@
     public Sprite[] diverTextures;
     public Transform gameContainer;
     public int EnemySpawnDelay;
+    // Animation speeds: world units per second for moves, degrees per second for turns. A value
+    // of zero or less snaps to the target instead of animating.
     public float DiverMoveSpeed;
+    public float DiverTurnSpeed;
+    public float EnemyMoveSpeed;
 
     public BoardState board;
     private GameObject[] diverObjects;
@@ -47,6 +51,16 @@
         diff.Normalize();
         return from + diff * maxDistance;
 
+    }
+
+    /// <summary>
+    /// Steps toward the target at speed units per second this frame. A speed of zero or less
+    /// returns the target at once, so an unset speed never stalls a sequence.
+    /// </summary>
+    private Vector3 stepPosition(Vector3 from, Vector3 to, float speed)
+    {
+        if(speed <= 0) return to;
+        return slide(from, to, speed * Time.deltaTime);
     }
 
     /// <summary>
@@ -66,8 +80,9 @@
             bool turnGoesOn = board.ExecuteCommand(i);
 
             bool playersComplete = false;
-            // playersComplete is set to true on the first pass, so each diver is snapped to its
-            // board pose and the sequence waits exactly one frame.
+            // Each pass steps every diver toward its board pose at DiverMoveSpeed and DiverTurnSpeed
+            // and waits a frame; the loop ends once all divers arrive. With both speeds at 0 or
+            // less the divers snap and the sequence waits exactly one frame.
             while(!playersComplete)
             {
                 playersComplete = true;
@@ -81,8 +96,19 @@
                     dirs[(int)FacingDirection.West] = Quaternion.AngleAxis(180, Vector3.forward);
                     Quaternion targetRot = dirs[(int)board.divers[j].facingDir];
                     Vector3 targetLoc = gridToWorld(board.divers[j].gridPosition);
-                    diverObjects[j].transform.localPosition = targetLoc;
-                    diverObjects[j].transform.localRotation = targetRot;
+                    Transform diverTransform = diverObjects[j].transform;
+                    Vector3 newLoc = stepPosition(diverTransform.localPosition, targetLoc, DiverMoveSpeed);
+                    Quaternion newRot = targetRot;
+                    if(DiverTurnSpeed > 0)
+                    {
+                        newRot = Quaternion.RotateTowards(diverTransform.localRotation, targetRot, DiverTurnSpeed * Time.deltaTime);
+                    }
+                    diverTransform.localPosition = newLoc;
+                    diverTransform.localRotation = newRot;
+                    if(newLoc != targetLoc || newRot != targetRot)
+                    {
+                        playersComplete = false;
+                    }
                 }
                 yield return null;
             }
@@ -100,7 +126,17 @@
             for(int i = 0; i < enemyLocs.Length; i++)
             {
                 Vector3 targetLocation = gridToWorld(enemyLocs[i]);
-                enemyObject.transform.localPosition = targetLocation;
+                if(EnemyMoveSpeed <= 0)
+                {
+                    enemyObject.transform.localPosition = targetLocation;
+                    continue;
+                }
+                // Walk through each cell of the path in turn, one frame at a time.
+                while(enemyObject.transform.localPosition != targetLocation)
+                {
+                    enemyObject.transform.localPosition = stepPosition(enemyObject.transform.localPosition, targetLocation, EnemyMoveSpeed);
+                    yield return null;
+                }
             }
 
         }
